When several blackies live in the same room, each added one gets a completely random horizontal place, so two of them can land almost on top of each other and look like one. Please have a blackie that joins a room settle clear of those already there where space allows, and as far away as it reasonably can in a crowded room. Placement should still feel random.

Today a blackie joining a room is parented to the room's transform and then put at a local x drawn from UnityEngine.Random.Range(-100, 100), with y fixed at -220 and z at -5. Nothing looks at who is already in that room. Since y and z are the same for each one placed here, x is the only thing that separates them, and a strip 200 units wide fills up quickly. If one sits at x = 10 and the next draw is 15, they end up 5 units apart and practically hide each other.

I want to keep the draw but judge it against the neighbours. The new FindFreeSpot draws from the same range, measures the distance to the nearest other blackie under the same parent, and accepts the first draw that is at least 60 units away. If none of ten draws manages that, it returns the one with the most room. With a neighbour at 10, a draw of 15 has spacing 5 and is only remembered; if the next draw is -70, the spacing is 80 and -70 is used. In an empty room the spacing stays at float.MaxValue, so the first draw is taken at once, which is exactly the present placement.

I considered computing the middle of the widest gap instead. That would give the best spacing every time, but it would also put the blackies in the same tidy spots on each visit, and the random look is worth keeping. Simply redrawing until the spacing is reached is not safe either: with neighbours at -50 and 50, no x in the range is more than 50 away from both, so such a loop would never end. The limit of ten draws with a fallback covers that case. The 60 is my estimate of a readable distance, not a measured sprite width, so it should be checked on screen.

The search has to ignore the blackie being placed. It already has the room as its parent when the x is chosen, and it is probably in the Blackies list by then too, so it would otherwise compare against its own old position. Null entries are skipped as well, because a destroyed blackie could still sit in the list. Comparing parents limits the search to one room; a blackie that is parented elsewhere at that moment, perhaps during a jump, is not counted. Both new and moved blackies go through this same line, so both benefit, and y, z and the call that resets the pupils stay as they are.

A test should put a neighbour in a room at a known x, add another blackie and check that its x lies within -100 to 99. Exact spacing should not be asserted from a single random run without a fixed seed, because ten unlucky draws are possible. With neighbours at -50 and 50 the test should show that placement finishes and still gives an x in range. A neighbour in a different room should have no influence on the result.

@@ -378,7 +378,7 @@
             }
             newBlk.gameObject.SetActive(true);
             newBlk.transform.SetParent(GetByIndex(i).transform);
-            newBlk.transform.SetLocalXYZ(UnityEngine.Random.Range(-100, 100), -220, -5);
+            newBlk.transform.SetLocalXYZ(FindFreeSpot(newBlk), -220, -5);
             newBlk.Cat.ResetPupils(Vector3.back * 0.05f);
             if (newBlkArg == null)
             {
@@ -401,6 +401,39 @@
             {
                 newBlk.SetSleeping(UnityEngine.Random.Range(0f, 1f) > 0.5f);
             }
+        }
+
+        private const int SpotAttempts = 10;
+        private const float MinBlackieSpacing = 60f;
+
+        // random local x in the blackie's room, away from the other blackies there if possible
+        private float FindFreeSpot(BlackieInTreeController newBlk)
+        {
+            Transform room = newBlk.transform.parent;
+            float bestX = 0f;
+            float bestSpacing = -1f;
+
+            for (int attempt = 0; attempt < SpotAttempts && bestSpacing < MinBlackieSpacing; attempt++)
+            {
+                float x = UnityEngine.Random.Range(-100, 100);
+                float spacing = float.MaxValue;
+                foreach (var blk in Blackies)
+                {
+                    if (blk == null || blk == newBlk || blk.transform.parent != room)
+                    {
+                        continue;
+                    }
+                    spacing = Mathf.Min(spacing, Mathf.Abs(blk.transform.localPosition.x - x));
+                }
+
+                if (spacing > bestSpacing)
+                {
+                    bestSpacing = spacing;
+                    bestX = x;
+                }
+            }
+
+            return bestX;
         }
 
         void OnEscape(List<object> obj)
